The test world can only create the player at the origin facing +z and vehicles facing +z. That leaves some cases untestable: a vehicle turned away from the wall, a player behind or beside a vehicle, or anything where heading matters, such as where a muzzle ends up or where the chase camera points. Tests should be able to give the player and spawned vehicles a position and heading. Existing calls must behave exactly as they do now.

Today `Player()` calls `PhotonNetwork.Instantiate("Player", Vector3.zero, Quaternion.identity, 0)`. `Spawn<T>` calls `PhotonNetwork.InstantiateSceneObject(prefab, position, Quaternion.identity, 0, null)`. Spawn accepts a position, but both helpers hard-code the identity rotation, and the player's position is fixed at the origin. The world is built around that one direction: the wall stands at z=80 and the muzzle sits 3 ahead of its mount along local +z. Every test therefore shoots and looks the same way. There is no way to check that a turned vehicle fires along its own heading, or to stand the player somewhere other than the origin.

The smallest fix is a yaw in degrees about the vertical axis. Both helpers turn it into a rotation through one private `Facing(yaw)`, which is `Quaternion.Euler(0, yaw, 0)`. Vehicles sit on a flat floor and the player is upright, so pitch and roll would only invite tests that tip things over. A full `Quaternion` parameter would make callers build rotations themselves for the one case they actually need. Yaw 0 gives `Quaternion.Euler(0, 0, 0)`, which equals identity, so the default path is unchanged.

I keep `Player()` as a parameterless overload that forwards to `Player(Vector3.zero)`. Its doc comment stays true, and existing `World.Player()` calls still bind to it. The new `Player(Vector3 position, float yaw = 0)` is the placed version. For `Spawn<T>`, I append `float yaw = 0` after `team`. Calls such as `World.Spawn<T>(prefab, new Vector3(0, 0, 5))` then compile and behave as before. A caller who wants a heading but the default team writes `yaw: 180` as a named argument. Putting yaw before team would break any caller that passes the team positionally, so it goes last. The file header says the player starts at the origin only implicitly. I update its last sentence to say Player and Spawn can place and turn things, and that yaw 0 faces +z.

An example: `Spawn<VehicleBehaviour>("Tank", new Vector3(0, 0, 5))` still yields identity rotation. The turret sits at (0, 2, 5) and the cannon muzzle at (0, 2, 8), pointing at the wall. With `yaw: 180` the tank faces -z. The turret stays at (0, 2, 5), but the muzzle moves to (0, 2, 2) and points away from the wall, so a shell from it never reaches z=80. With yaw 90 the muzzle lands at (3, 2, 5). A test should pin down the world position and forward of the muzzle for a turned tank, plus the heading the player gets from `Player(position, yaw)`. FPSMouseLook may reset or accumulate rotation on the camera. That still has to be checked, but the body transform's rotation comes straight from the instantiate call.

Nothing in `New` changes. The prefabs stay as they are, and the rotation is applied only at instantiation. That is where `PhotonNetwork.Instantiate` and `InstantiateSceneObject` already take a rotation argument.

@@ -4,7 +4,9 @@
  * It then keeps the Player, Tank, Heli, projectile, wreck and ragdoll prefabs by name through
  * Resources.Keep. Scene objects come from Scene.Obj so that their fields are set before they wake.
  * Prefab parts are plain GameObjects with children placed by Child. Player, Spawn and PressE act
- * inside this world, so New must run first in each test.
+ * inside this world, so New must run first in each test. Player and Spawn can place the object
+ * anywhere and turn it by a yaw in degrees about the vertical axis; a yaw of 0 faces +z, towards
+ * the wall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,16 +137,24 @@
         return g;
     }
 
+    /// <summary>A turn of yaw degrees about the vertical axis. A yaw of 0 is the identity, so the
+    /// object faces +z; 90 faces +x and 180 faces -z.</summary>
+    static Quaternion Facing(float yaw) => Quaternion.Euler(0, yaw, 0);
+
     /// <summary>The local player at the origin, facing +z.</summary>
-    public static PlayerNetworkController Player() =>
-        PhotonNetwork.Instantiate("Player", Vector3.zero, Quaternion.identity, 0).GetComponent<PlayerNetworkController>();
+    public static PlayerNetworkController Player() => Player(Vector3.zero);
 
-    /// <summary>A room object of the named prefab, given to a team.</summary>
-    public static T Spawn<T>(string prefab, Vector3 position, string team = "Red") where T : Component
+    /// <summary>The local player at the given position, turned by yaw degrees from +z.</summary>
+    public static PlayerNetworkController Player(Vector3 position, float yaw = 0) =>
+        PhotonNetwork.Instantiate("Player", position, Facing(yaw), 0).GetComponent<PlayerNetworkController>();
+
+    /// <summary>A room object of the named prefab, given to a team and turned by yaw degrees from
+    /// +z.</summary>
+    public static T Spawn<T>(string prefab, Vector3 position, string team = "Red", float yaw = 0) where T : Component
     {
         // The object is created as a room object. Its team is set on whichever vehicle behaviour
         // the prefab holds, so the prefab is expected to hold one of the two.
-        GameObject g = PhotonNetwork.InstantiateSceneObject(prefab, position, Quaternion.identity, 0, null);
+        GameObject g = PhotonNetwork.InstantiateSceneObject(prefab, position, Facing(yaw), 0, null);
         if (g.GetComponent<VehicleBehaviour>() != null) g.GetComponent<VehicleBehaviour>().teamName = team;
         else g.GetComponent<HelicopterBehaviour>().teamName = team;
         return g.GetComponent<T>();
